The vote label on a card only ever shows a percentage, so a single vote out of one looks the same as three hundred out of three hundred. Streamers and viewers cannot tell how much a share is worth. Let each label be set up, in the inspector or from code, to show the percentage, the votes for the card out of all votes cast (such as "1/3"), or both together ("33% (1/3)"). Switching during a running vote should show immediately. Labels nobody touches must keep showing the plain percentage, and the label stays hidden while no votes are in.

The label gets its text from one expression in the vote handler: the option's count divided by the total, times one hundred, rounded down, with a percent sign behind it. Both numbers are at hand at that moment, and both are lost as soon as the string is built. What reaches the card is a ratio with no hint of how many people stand behind it.

That matters most early in a vote. With one vote cast, for this card, the present lines compute 1 / 1 * 100 and the label reads "100%". With three hundred votes cast, all for this card, they compute the same value and the label reads "100%" again. The first is one viewer being quick and the second is a landslide, yet the card cannot tell them apart.

The information to add is therefore the count and the total, not the count alone. A bare "1" would tell a viewer even less than the percentage, because it says nothing about the rest of the vote. Written as "1/3" it carries the share and the turnout in a few characters, which suits a label on a card. Together with the percentage it becomes "33% (1/3)", for layouts that have the room.

I do not want to replace the percentage outright. The header comment describes a whole percentage as what this component shows, and existing card layouts are probably sized for at most four characters. So the wording becomes a choice with three values, and the percentage is the default. A nested enum says this better than two booleans for "show percentage" and "show count", since two booleans would also allow a label with neither, a state that means nothing here.

The choice lives in a serialized private field next to m_label, in the same style, so a designer can set it per prefab. Its initializer is the percentage, so a component that has never stored a choice starts there. I know that the program also adds this component at runtime and fills in m_label by its field name, so that name has to stay exactly as it is. A component built that way gets the percentage default without setting anything more. Because Unity stores enum values as numbers, I note beside the enum that later values belong at the end.

Setting it from code needs a public property, and a plain setter would fall short. The text is otherwise rebuilt when votes change, so a switch made in a quiet stretch would leave the old wording on the card until somebody votes. The setter therefore stores the value and, if the card takes part in a vote, runs the vote handler once with the current vote. That reuses the one path that builds the text and decides on visibility, so no second copy of that logic can drift away from the first. Setting the value it already has returns early and leaves the label alone.

Whether the card takes part is the question SetCard already asks at its end: there must be both a vote and an option for this card. The setter needs exactly the same condition, since the handler reads the count from the option. I put it into a small private property and let both places use it. SetCard passes the same boolean to SetState as before, so nothing shifts there. Before a card is set, both fields are null, so the setter only remembers the choice and the first text built later uses it.

Building the text moves into a helper that takes the option count and the total. It sits after the handler and is called only inside the branch where the total is above zero, so the division keeps its protection. With a total of zero the helper is never reached, the text is empty in all three formats, and SetState hides the label. I considered showing "0/0" for the count format, but that is noise on a card and would make visibility depend on the format. Once someone has voted, a card without votes of its own shows "0/3", which is as sensible as the "0%" it shows today.

Taking one vote of three as an example, the present lines give 33.33 before rounding and the label reads "33%". With the new lines the percentage format still gives "33%", the count format gives "1/3", and the combined one gives "33% (1/3)". For the misleading case from above, the combined format gives "100% (1/1)" against "100% (300/300)", and the difference is plain at a glance. The rounding keeps the same expression, so two votes of three still read "66%" and not "67%".

In the switch, the percentage is the default branch instead of a case of its own. If a prefab ever holds a number that matches no value, the label falls back to the wording everyone knows instead of going blank. Both pieces of text are built before the switch, which costs a short string that is sometimes unused. That happens only when the card joins a vote, votes change or the format is switched, and it keeps the three branches to one line each.

Length is the one thing the code cannot settle. "100% (300/300)" is much longer than "100%", and whether it shrinks, wraps or runs over the card art depends on how the UILabel is set up in each prefab. That still has to be checked for any prefab that picks the longer format. As the default stays short, no existing layout is affected until somebody chooses otherwise.

A test should pin the default first: a component with no format chosen shows "33%" for one vote of three. Next come the exact strings "1/3" and "33% (1/3)" for the other two formats, and a disabled label in every format when a vote change arrives with a total of zero. The last case worth having changes the format while a vote is running and checks the text without casting another vote, together with its counterpart, where changing it before any card is set neither throws nor enables the label.

@@ -1,5 +1,6 @@
 /*
- * Shows this card's share of a running chance vote as a whole percentage in a label. The label is
+ * Shows this card's share of a running chance vote in a label: as a whole percentage (the default),
+ * as the card's votes out of all votes cast, or as both. Format picks between them. The label is
  * hidden when the card has no option in the vote or no votes have been cast. SetCard subscribes to
  * the TwitchManager vote start and stop events and joins a vote that is already running. OnFree
  * drops every subscription and hides the label.
@@ -8,14 +9,60 @@
 
 public class VoteCardTemplateComponent : CardTemplateComponent
 {
+	#region Types
+
+	// What the label says about the share. Prefabs store the value as a number, so new values
+	// belong at the end.
+	public enum ShareFormat
+	{
+		// "33%"
+		Percentage,
+		// "1/3", the votes for this card out of all votes cast.
+		VoteCount,
+		// "33% (1/3)"
+		PercentageAndVoteCount
+	}
+
+	#endregion
+
 	#region Fields
 
 	[SerializeField]
 	private UILabel m_label = null;
+	[SerializeField]
+	private ShareFormat m_shareFormat = ShareFormat.Percentage;
 
 	private Card m_card = null;
 	private TwitchManager.Vote m_vote = null;
 	private TwitchManager.VoteOption m_voteOption = null;
+
+	#endregion
+
+	#region Properties
+
+	// Picks what the label says. A change during a vote shows at once, without waiting for the
+	// next vote to be cast.
+	public ShareFormat Format
+	{
+		get { return m_shareFormat; }
+		set
+		{
+			if( value == m_shareFormat )
+				return;
+
+			m_shareFormat = value;
+
+			if( HasVoteOption )
+			{
+				OnVotesChanged( m_vote );
+			}
+		}
+	}
+
+	private bool HasVoteOption
+	{
+		get { return m_vote != null && m_voteOption != null; }
+	}
 
 	#endregion
 
@@ -37,7 +84,7 @@
 			}
 		}
 
-		SetState( m_vote != null && m_voteOption != null );
+		SetState( HasVoteOption );
 	}
 
 	protected override void OnFree( Card a_card )
@@ -97,15 +144,31 @@
 		int totalVoteCount = a_vote.TotalCount;
 		if( totalVoteCount > 0 )
 		{
-			int optionCount = m_voteOption.Count;
-			// Rounds the share down; for example, 1 of 3 votes gives 33.33, shown as 33%. With a
-			// total of zero the text stays null and the label is hidden.
-			shareText = Mathf.FloorToInt( optionCount / (float)totalVoteCount * 100 ) + "%";
+			// With a total of zero the text stays null and the label is hidden in every format.
+			shareText = GetShareText( m_voteOption.Count, totalVoteCount );
 		}
 
 		m_label.text = shareText;
 
 		SetState( !string.IsNullOrEmpty( shareText ) );
+	}
+
+	// Builds the label text in the chosen format. The total must be above zero.
+	string GetShareText( int a_optionCount, int a_totalCount )
+	{
+		// Rounds the share down; for example, 1 of 3 votes gives 33.33, shown as 33%.
+		string percentage = Mathf.FloorToInt( a_optionCount / (float)a_totalCount * 100 ) + "%";
+		string voteCount = a_optionCount + "/" + a_totalCount;
+
+		switch( m_shareFormat )
+		{
+			case ShareFormat.VoteCount:
+				return voteCount;
+			case ShareFormat.PercentageAndVoteCount:
+				return percentage + " (" + voteCount + ")";
+			default:
+				return percentage;
+		}
 	}
 
 	void SetState( bool a_show )
